In CheckInterfaceHasToChange, the KEYBOARD and XBOX cases each spell out the same four-part test for a Sony-style joystick name. If someone edits one copy and not the other, the same pad could get different glyphs depending on the current state. The name test should live in one place, and every result should stay exactly as it is today.

When an action comes from a joystick, CheckInterfaceHasToChange looks up the Unity joystick name and switches on m_currentInterfaceState. In the KEYBOARD case, a name containing "play", "dualshock", "Sony" or "PS3" moves to SONY, and any other name moves to XBOX. In the XBOX case, the same four Contains calls move to SONY, and otherwise nothing changes. The condition is copied word for word in both cases. It is also the only place where "play" is matched, which a comment points out. That makes it an easy spot for the two copies to drift apart.

I want a small private predicate, IsSonyJoystickName, that both cases call, with the "play" remark moved onto it. I also considered merging this test with the name checks in ControllerConected and Init. I rejected that: those checks test for Nintendo first and do not match "play". Sharing the test would quietly change how a newly connected pad is classified. A second option was a bool computed before the switch. That would run the string checks even in the SONY and NINTENDO states, where they are not used, and it puts the test further from the decision. A named method reads better at both call sites.

Behaviour must not change. The helper keeps the same four substrings, the same || order, and the same case-sensitive Contains. Some examples:
- "Wireless Controller play" from KEYBOARD goes to SONY, before and after the change.
- "Xbox 360 Controller" from KEYBOARD goes to XBOX, and from XBOX it stays XBOX.
- "sony pad" in lower case still fails the test, so from KEYBOARD it still goes to XBOX.

The SONY case, with its "xbox" check, and the NINTENDO case are not touched. The comment that lists the allowed moves above the switch stays true.

A test should cover three things:
- Each of the four substrings sends both KEYBOARD and XBOX to SONY.
- A lower-case "sony" does not match.
- The SONY state is not affected by Sony-style names.

@@ -753,11 +753,7 @@
 					{
 						case InterfaceState.KEYBOARD:
 						{
-							// "play" is matched here but not in ControllerConected or Init.
-							if (controllerName.Contains ("play") ||
-								controllerName.Contains ("dualshock") ||
-								controllerName.Contains ("Sony") ||
-								controllerName.Contains ("PS3"))
+							if (IsSonyJoystickName (controllerName))
 							{
 								m_currentInterfaceState = InterfaceState.SONY;
 								EvChangeInterfaceButtons (InterfaceState.SONY);
@@ -771,10 +767,7 @@
 						break;
 						case InterfaceState.XBOX:
 						{
-							if (controllerName.Contains ("play") ||
-								controllerName.Contains ("dualshock") ||
-								controllerName.Contains ("Sony") ||
-								controllerName.Contains ("PS3"))
+							if (IsSonyJoystickName (controllerName))
 							{
 								m_currentInterfaceState = InterfaceState.SONY;
 								EvChangeInterfaceButtons (InterfaceState.SONY);
@@ -800,6 +793,18 @@
 		}
 
 		/// <summary>
+		/// Name test used when a joystick action decides between SONY and XBOX. "play" is matched
+		/// here but not in ControllerConected or Init. The checks are case-sensitive.
+		/// </summary>
+		private bool IsSonyJoystickName (string controllerName)
+		{
+			return controllerName.Contains ("play") ||
+				controllerName.Contains ("dualshock") ||
+				controllerName.Contains ("Sony") ||
+				controllerName.Contains ("PS3");
+		}
+
+		/// <summary>
 		/// Only the first joystick name is examined. An empty list or an empty first name is
 		/// treated as keyboard.
 		/// </summary>
